The inspection result row holds its qualified, unqualified and damaged sample quantities as plain text, and every consumer is told to parse them and handle bad text alone. Nothing says whether a row is usable at all. Consumers should be able to read each quantity as a number, get the qualified plus unqualified total, and obtain a readable list of what is wrong with a row: missing notice number or line, unreadable or negative quantities, a zero total, damaged samples with no bearer, an unrecognised use decision. Stored text, saving and existing properties must stay as they are.

The entity keeps its three quantities as strings, and the comments beside them are frank about the consequence. The one on FQualifiedQty says callers must parse both quantity fields and deal with empty or non-numeric text themselves, and the one on FSampleDamageQty says it is parsed by whoever uses it. The getters just return the stored string. So the rules for reading an inspection row live outside the class that owns the fields, and two consumers can easily disagree about the same text.

The same gap exists for the rest of the row. FSrcBillNo and FSrcEntrySeq together identify the receiving notice line, but a row with one of them blank looks no different from a good one. FUsePolicy carries a comment asking that it be set only to a ProcessMode name or number, yet the setter accepts any string. Each rule is written down near the field, and none of them can be asked about in code.

I do not want to change the property types. QMInspectBillInf has a mapping in QMInspectBillInfConfig, and the K3 download controller creates instances and saves them through SaveInfData. Turning FQualifiedQty into a decimal would break that code and probably the stored column as well. The strings therefore stay exactly as they are, and the interpretation sits beside them.

Rejecting bad values in the setters is the other obvious route, and I decide against it. This is an intermediate table, so its use is to hold what the source system sent, including rows that are wrong. A throwing setter would probably stop a whole download because of one row, and the evidence would be lost. Reporting problems on request lets the row be saved and examined.

I also prefer ordinary methods to additional registered properties. A registered property involves the framework's metadata and dependency tracking, and a new public property might be picked up by anything that enumerates them. Methods such as GetQualifiedQuantity have no such side effects, and nobody who ignores them notices a difference.

All numeric reading goes through one private helper, ParseQuantity. It uses NumberStyles.Float with the invariant culture, so a point is always the decimal separator whatever the server's regional settings are. Surrounding spaces, a sign and an exponent are accepted; a thousands separator is not. I choose that strictness on purpose: "1,200" could be twelve hundred or a decimal comma, and for a quantity an honest null is better than a guess. The result is a nullable decimal, so "not readable" cannot be mistaken for zero.

GetInspectedQuantity adds the qualified and unqualified amounts, and gives null as soon as either is unreadable, since half a total would be misleading. I leave the damaged sample count out of it. The fields do not say whether damaged samples are already counted in one of the other two, so including them could count them twice. For the same reason I do not compare the damaged count with the total.

For the use decision, parsing alone is not enough. Enum.TryParse accepts any number in range, so a string such as "99" parses even if ProcessMode has no such member. HasKnownUsePolicy therefore also asks Enum.IsDefined. I leave FUsePolicyDesc as it is, since it is documented to give an empty string when the text does not parse, and a display value should not change as a side effect of this work.

GetRowProblems collects everything into a list instead of stopping at the first finding, because someone correcting the source document wants to see all the faults at once. An empty list means nothing was found. The texts are Chinese, matching the labels the entity already uses, and they quote the offending value where there is one. The order is fixed: the notice line, the three quantities, the total, the bearer, then the decision.

Blank values need some judgement. An empty qualified or unqualified quantity is reported, because the result cannot be used without them. An empty damaged count is not, since it most naturally means that no sample was destroyed. An empty use decision is not reported either, as it may simply not have been taken yet, although HasKnownUsePolicy still answers false for it. A damaged count above zero with no FSampleDamageBearer is reported, because then nobody is named to carry the loss.

Take a sound row first: bill number "RN001", line "1", qualified "98.5", unqualified "1.5", everything else blank. Today a caller gets the strings "98.5" and "1.5" and must convert and add them itself. With the new methods GetQualifiedQuantity gives 98.5, GetUnqualifiedQuantity gives 1.5, GetInspectedQuantity gives 100.0, and GetRowProblems gives an empty list.

Now a poor row: bill number "RN001", a blank line number, qualified "1,200", unqualified "-3", damaged "2", no bearer. Today every getter hands its text back and nothing objects. With the new methods GetQualifiedQuantity and the total are null, GetUnqualifiedQuantity is -3, and GetRowProblems returns four entries: the incomplete notice reference, the invalid qualified quantity quoting 1,200, the negative unqualified quantity quoting -3, and the missing bearer. The zero-total entry does not appear, because comparing null with zero is false. A decision of "99" would add a fifth entry, provided ProcessMode does not define that number.

Two comments become false and have to change with the code: the one on FQualifiedQty that leaves parsing to callers, and the one on FSampleDamageQty that says the same. Both now point to the numeric methods and say when they yield null. The comment on FUsePolicy still holds, because the setter remains unrestricted. Existing callers need no change, since no existing member is renamed, retyped or given different behaviour.

Tests should pin the two rows above, including the order of the problems. They should also run the parsing under a culture that uses a decimal comma and confirm that "98.5" is still 98.5, check that "0" and "0" yield the zero-total entry, and check that a blank damaged count is silent while "abc" is reported. One further case should set each quantity, call the new methods, and confirm that the string properties still return exactly what was assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.ManagedProperty;
@@ -123,6 +125,16 @@
         }
 
         /// <summary>
+        /// 收料通知单号和行号是否都已填写
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSourceLine()
+        {
+            return !string.IsNullOrWhiteSpace(this.FSrcBillNo)
+                && !string.IsNullOrWhiteSpace(this.FSrcEntrySeq);
+        }
+
+        /// <summary>
         /// 检验结果
         /// </summary>
         public string FInspectResult
@@ -136,19 +148,48 @@
         /// </summary>
         public string FQualifiedQty
         {
-            // Both quantity fields are strings, so callers must parse them and deal with empty or
-            // non-numeric text themselves.
+            // Both quantity fields are strings. GetQualifiedQuantity and GetUnqualifiedQuantity
+            // give them as numbers, or null when the text is empty or not a number.
             get { return this.GetProperty(FQualifiedQtyProperty); }
             set { this.SetProperty(FQualifiedQtyProperty, value); }
         }
 
         /// <summary>
+        /// 获取数值形式的合格数，无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetQualifiedQuantity()
+        {
+            return ParseQuantity(this.FQualifiedQty);
+        }
+
+        /// <summary>
         /// 不合格数
         /// </summary>
         public string FUnqualifiedQty
         {
             get { return this.GetProperty(FUnqualifiedQtyProperty); }
             set { this.SetProperty(FUnqualifiedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取数值形式的不合格数，无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetUnqualifiedQuantity()
+        {
+            return ParseQuantity(this.FUnqualifiedQty);
+        }
+
+        /// <summary>
+        /// 获取合格数与不合格数的合计，任一数量无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetInspectedQuantity()
+        {
+            // Damaged samples are left out, because the row does not say whether they are already
+            // counted in one of the two quantities.
+            return this.GetQualifiedQuantity() + this.GetUnqualifiedQuantity();
         }
 
         /// <summary>
@@ -161,6 +202,19 @@
             get { return this.GetProperty(FUsePolicyProperty); }
             set { this.SetProperty(FUsePolicyProperty, value); }
         }
+
+        /// <summary>
+        /// 使用决策是否为已定义的处理方式
+        /// </summary>
+        /// <returns></returns>
+        public bool HasKnownUsePolicy()
+        {
+            // TryParse accepts any number, so the parsed value must also be a defined member.
+            ProcessMode mode;
+            return Enum.TryParse(this.FUsePolicy, out mode)
+                && Enum.IsDefined(typeof(ProcessMode), mode);
+        }
+
         /// <summary>
         /// 样本破坏承担方
         /// </summary>
@@ -175,10 +229,19 @@
         /// </summary>
         public string FSampleDamageQty
         {
-            // The damaged sample count is text, like the other quantities, and is parsed by
-            // whoever uses it.
+            // The damaged sample count is text, like the other quantities.
+            // GetSampleDamageQuantity gives it as a number, or null when it is empty or unreadable.
             get { return this.GetProperty(FSampleDamageQtyProperty); }
             set { this.SetProperty(FSampleDamageQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取数值形式的样本破坏数，无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetSampleDamageQuantity()
+        {
+            return ParseQuantity(this.FSampleDamageQty);
         }
 
         /// <summary>
@@ -210,5 +273,80 @@
             // empty string when FUsePolicy does not parse.
             get { return this.GetProperty(FUsePolicyDescProperty); }
         }
+
+        /// <summary>
+        /// 检查本行检验结果，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetRowProblems()
+        {
+            var problems = new List<string>();
+
+            if (!this.HasSourceLine())
+            {
+                problems.Add("收料通知单号或行号为空");
+            }
+
+            AddQuantityProblem(problems, "合格数", this.FQualifiedQty, true);
+            AddQuantityProblem(problems, "不合格数", this.FUnqualifiedQty, true);
+            // An empty damage count means that no sample was damaged.
+            AddQuantityProblem(problems, "样本破坏数", this.FSampleDamageQty, false);
+
+            if (this.GetInspectedQuantity() == 0m)
+            {
+                problems.Add("合格数与不合格数合计为0");
+            }
+            if (this.GetSampleDamageQuantity() > 0m && string.IsNullOrWhiteSpace(this.FSampleDamageBearer))
+            {
+                problems.Add("有样本破坏数但样本破坏承担方为空");
+            }
+            // An empty decision may still be open, so only an unknown one is a problem.
+            if (!string.IsNullOrWhiteSpace(this.FUsePolicy) && !this.HasKnownUsePolicy())
+            {
+                problems.Add(string.Format("使用决策无法识别：{0}", this.FUsePolicy));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单个数量字段，并把发现的问题加入列表
+        /// </summary>
+        private static void AddQuantityProblem(IList<string> problems, string label, string text, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0}为空", label));
+                }
+                return;
+            }
+
+            decimal? quantity = ParseQuantity(text);
+            if (quantity == null)
+            {
+                problems.Add(string.Format("{0}不是有效数字：{1}", label, text));
+            }
+            else if (quantity < 0m)
+            {
+                problems.Add(string.Format("{0}为负数：{1}", label, text));
+            }
+        }
+
+        /// <summary>
+        /// 把数量文本转换为数值，无法识别时返回null
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            // The invariant culture keeps the result independent of the server's settings.
+            // Thousands separators are refused, because "1,200" can be read in two ways.
+            decimal quantity;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
     }
 }
